Panels can only be pinned to the top left or top right of the screen. Anything meant for the bottom has to guess its own height and pass it as top padding, which breaks as soon as the content grows or shrinks. We want the same helpers for the bottom left and bottom right, with the same 10 pixel default padding. Collapsible sections should also be able, on request, to open upwards, so that a section header at the bottom of such a panel does not jump away when clicked. Existing top panels and sections must look and behave as they do today.

The layout helpers cover two of the four corners. LayoutTopLeft opens an area offset by its paddings, draws the callback in a column and lets a flexible space after that column hold it against the left edge. LayoutTopRight puts the flexible space before the column and a fixed space of paddingRight after it. In both, the column starts at the top of the area and grows downwards, and nothing in either method can hold content against the bottom edge.

The only way to fake a bottom panel today is through paddingTop. On a 1920 by 1080 screen, a panel 200 pixels high that should sit 10 pixels above the bottom needs a paddingTop of 870. That number is right only while the content is exactly 200 high. If one more 30 pixel row appears, the panel runs from 870 to 1100 and its last 20 pixels are off the screen. Immediate-mode callers do not normally know their height in advance, so the caller is the wrong place to solve this.

The layout system already has the right tool, and the file uses it horizontally. A flexible space ahead of the content in a group takes up the spare room and pushes the content to the far end. LayoutTopRight does this along the row; a bottom corner needs the same thing inside the column, before the callback runs. No height is measured and no state is carried between frames, so the panel follows its content by itself.

The padding at the bottom needs a choice. I could add a trailing fixed space inside the column, as the right-hand padding does in the row, or make the area shorter. I prefer the shorter area: it starts at y 0 and is Screen.height minus paddingBottom high, so its lower edge is exactly where the content must stop. This also keeps the column free of anything but the flexible space and the caller's controls.

With the default padding of 10 on that same screen, the bottom left area becomes x 10, y 0, width 1920, height 1070. Ignoring style margins, 200 pixels of content then occupy 870 to 1070, and 230 pixels occupy 840 to 1070. The lower edge stays put and the top edge moves, which is the behaviour the hand-computed padding cannot give.

Writing the two new helpers as further copies would leave four nearly identical ladders of begin and end calls, differing by one or two spaces each. Those pairs have to match exactly or the GUI breaks for everything drawn later in the same pass. So I move the nesting into one private helper that takes the area, whether to align right, whether to align to the bottom, and the right padding. The four public methods then only describe their area and their corner.

That puts the two existing methods at some risk, so I hold them to the same sequence of layout calls. Top left still passes an area at paddingLeft, paddingTop with the full screen size, gets no space before the column and a flexible one after it. Top right still starts at x 0, gets the flexible space first and Space(paddingRight) last. Neither gets a space inside the column. TestShaker calls LayoutTopLeft with just a lambda, and that overload keeps its signature and its 10 and 10.

Bottom anchoring exposes a second problem, in the collapsible section. Toggle draws its header row first and its content underneath. In a top panel the header stays where it is when the section opens. In a bottom panel the column grows upwards, so a header with content under it is lifted by the height of that content, and the button leaves the pointer that has just clicked it.

Concretely, take a section as the last row of a bottom left panel on the 1080 pixel screen, with a 32 pixel header and 120 pixels of content, margins ignored. Closed, the header spans 1038 to 1070. Opened downwards, the content fills 950 to 1070 and the header moves to 918 to 950, so a second click at 1050 lands in the content instead of closing the section. Drawn above the header, the content spans 918 to 1038 and the header remains at 1038 to 1070.

So the section gets an overload with a flag for opening upwards, and the existing three-argument form forwards with false. I do not want the section to detect its surroundings by itself, because that would need a hidden static set by the corner helpers, and a section in the middle of a bottom panel may still reasonably open downwards. An explicit argument keeps the choice with the caller. The indented content block moves into a small private method, since it is now drawn from one of two places.

The arrow has to follow the direction too. Today an open section shows "^" and a closed one "v", meaning the way the edge will move on a click. For an upward section those are reversed: closed shows "^" and open shows "v". Comparing isShow with the flag for inequality gives all four cases, and with the flag false it reduces to the present expression, so existing sections keep their symbols.

There is a small timing difference worth knowing. When the content is below, a click that opens the section runs the callback later in the same event, as it does now. When it is above, the place for the content has already passed when the button reports the click, so the callback first runs on the next GUI event. Closing is the mirror image: the upward content is still drawn during the event that closes it. Neither is visible to the user, and the group calls stay balanced in both cases.

Some limits remain. If the content is taller than the shortened area, the flexible space collapses to nothing, the column starts at the top, and the lowest controls are clipped. A callback that adds its own vertical flexible space will share the spare height with the anchoring one and so will not sit fully at the bottom. In the right-hand corner a section with wide content may also widen the column and shift its header sideways; opening upwards only protects its vertical position. These follow from how the layout groups work, and I leave them alone.

A check of this belongs in a play-mode scene or a test that reads GUILayoutUtility.GetLastRect during repaint. It should pin that bottom content ends at the padding for two different content heights, that the top corners give the same rectangles as before, and that an upward section's header keeps its y when opened. The four arrow combinations are worth covering as well, together with the default overload still drawing its content under the header. The summary at the top of the file also needs to mention all four corners and both opening directions.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity's immediate-mode GUI calls into helpers that must run inside OnGUI: corner-anchored
- * areas, a hidden double-tap trigger for a debug panel, collapsible sections, tabs, a rule line
+ * Wraps Unity's immediate-mode GUI calls into helpers that must run inside OnGUI: areas anchored
+ * to any of the four screen corners, a hidden double-tap trigger for a debug panel, collapsible
+ * sections that open downwards or upwards, tabs, a rule line
  * and a dark box. The layout helpers open their groups, run the caller's callback to draw content,
  * then close every group they opened, even when the callback draws nothing. Styles are built on
  * first use and cached in static fields shared by all callers.
@@ -12,45 +13,88 @@
 {
     public static void LayoutTopLeft(float paddingTop, float paddingLeft, Action callback)
     {
-        // The area starts at the padding offset, and the FlexibleSpace after the column pushes the
-        // content against the left edge.
-        GUILayout.BeginArea(new Rect(paddingLeft, paddingTop, Screen.width, Screen.height));
-        GUILayout.BeginHorizontal();
+        // The area starts at the padding offset, so the content needs no further space.
+        var area = new Rect(paddingLeft, paddingTop, Screen.width, Screen.height);
+        LayoutCorner(area, false, false, 0, callback);
+    }
+
+    public static void LayoutTopLeft(Action callback)
+    {
+        LayoutTopLeft(10, 10, callback);
+    }
+
+    public static void LayoutBottomLeft(float paddingBottom, float paddingLeft, Action callback)
+    {
+        // The area ends paddingBottom pixels above the screen edge, and the content is pushed down
+        // against that end, so it grows upwards.
+        var area = new Rect(paddingLeft, 0, Screen.width, Screen.height - paddingBottom);
+        LayoutCorner(area, false, true, 0, callback);
+    }
+
+    public static void LayoutBottomLeft(Action callback)
+    {
+        LayoutBottomLeft(10, 10, callback);
+    }
+
+    public static void LayoutTopRight(float paddingTop, float paddingRight, Action callback)
+    {
+        // The area starts at x 0 and spans the screen width; paddingRight is kept free inside it.
+        var area = new Rect(0, paddingTop, Screen.width, Screen.height);
+        LayoutCorner(area, true, false, paddingRight, callback);
+    }
+
+    public static void LayoutTopRight(Action callback)
+    {
+        LayoutTopRight(10, 10, callback);
+    }
+
+    public static void LayoutBottomRight(float paddingBottom, float paddingRight, Action callback)
+    {
+        // Ends above the screen edge like LayoutBottomLeft, and keeps paddingRight free inside the
+        // area like LayoutTopRight.
+        var area = new Rect(0, 0, Screen.width, Screen.height - paddingBottom);
+        LayoutCorner(area, true, true, paddingRight, callback);
+    }
+
+    public static void LayoutBottomRight(Action callback)
+    {
+        LayoutBottomRight(10, 10, callback);
+    }
+
+    /// <summary>
+    /// Draws the callback in a column held against one corner of area. paddingRight is only used
+    /// when alignRight is set; all other paddings are already part of area.
+    /// </summary>
+    private static void LayoutCorner(Rect area, bool alignRight, bool alignBottom, float paddingRight, Action callback)
+    {
+        GUILayout.BeginArea(area);
+        GUILayout.BeginHorizontal();
+        if (alignRight)
+        {
+            // Takes the spare width, which pushes the column right.
+            GUILayout.FlexibleSpace();
+        }
         GUILayout.BeginVertical();
+        if (alignBottom)
+        {
+            // Takes the spare height, which pushes the content down.
+            GUILayout.FlexibleSpace();
+        }
         {
             callback();
         }
         GUILayout.EndVertical();
-        GUILayout.FlexibleSpace();
+        if (alignRight)
+        {
+            GUILayout.Space(paddingRight);
+        }
+        else
+        {
+            // Takes the spare width, which keeps the column at the left edge.
+            GUILayout.FlexibleSpace();
+        }
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
-    }
-
-    public static void LayoutTopLeft(Action callback)
-    {
-        LayoutTopLeft(10, 10, callback);
-    }
-
-    public static void LayoutTopRight(float paddingTop, float paddingRight, Action callback)
-    {
-        // The area starts at x 0, so the FlexibleSpace before the column pushes it right, and the
-        // Space after it leaves paddingRight pixels to the screen edge.
-        GUILayout.BeginArea(new Rect(0, paddingTop, Screen.width, Screen.height));
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        GUILayout.BeginVertical();
-        {
-            callback();
-        }
-        GUILayout.EndVertical();
-        GUILayout.Space(paddingRight);
-        GUILayout.EndHorizontal();
-        GUILayout.EndArea();
-    }
-
-    public static void LayoutTopRight(Action callback)
-    {
-        LayoutTopRight(10, 10, callback);
     }
 
     public static void LayoutHorizontal(Action callback)
@@ -138,25 +182,45 @@
 
     public static void Toggle(string label, ref bool isShow, Action callback)
     {
+        Toggle(label, ref isShow, false, callback);
+    }
+
+    /// <summary>
+    /// Collapsible section. With openUpwards the content is drawn above the header, so in a
+    /// bottom-anchored area the header keeps its height on screen when the section opens.
+    /// </summary>
+    public static void Toggle(string label, ref bool isShow, bool openUpwards, Action callback)
+    {
+        if (isShow && openUpwards)
+        {
+            ToggleContent(callback);
+        }
+
         GUILayout.BeginHorizontal();
         GUILayout.Label(label);
-        if (GUILayout.Button(isShow ? "^" : "v", ToggleWidth, ToggleHeight))
+        // The arrow points the way the section will move on a click, so it flips with openUpwards.
+        if (GUILayout.Button(isShow != openUpwards ? "^" : "v", ToggleWidth, ToggleHeight))
         {
             isShow = !isShow;
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
-        if (isShow)
-        {
-            GUILayout.BeginHorizontal();
-            GUILayout.Space(20);
-            GUILayout.BeginVertical();
-            callback();
-            GUILayout.EndVertical();
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-        }
+        if (isShow && !openUpwards)
+        {
+            ToggleContent(callback);
+        }
+    }
+
+    private static void ToggleContent(Action callback)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(20);
+        GUILayout.BeginVertical();
+        callback();
+        GUILayout.EndVertical();
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
     }
 
     private static GUIStyle _line = null;
